The integer conversions treat numeric text differently from the numbers it spells. `ToInt32(2.5)` gives 2, as the comment promises, but `ToInt32("2.5")` gives 0. The same holds for "2.0", "7.9" and any other text with a decimal part. `ToInt64` and `ToByte` behave the same way. Values that arrive as text, such as form fields, settings or database strings, therefore silently collapse to 0 whenever they carry a fraction. Text should follow the same round-to-even rule as numeric input in the current culture. Text that is genuinely invalid or out of range should still give 0.

Today `ToInt32`, `ToInt64` and `ToByte` hand the incoming object straight to the matching `System.Convert` method and turn any exception into 0. For numeric inputs such as a double or a decimal, the framework rounds to the nearest whole number, with ties going to the even neighbour. That is exactly what the doc comment on `ToInt32` describes with its 2.5 and 3.5 examples. For a string, though, the framework does not round at all. It parses the text as an integer in the current culture, and that parse only allows optional white space and a leading sign around digits. A decimal separator is a format error, and the catch block maps it to 0.

Take one example under the present lines. `ToInt32(2.5)` returns 2, but `ToInt32("2.5")` throws a format exception internally and returns 0. `ToInt32("2.0")` also returns 0, even though nobody would call that text anything but two. Because the wrapper deliberately gives no way to tell a failure from a real zero, the caller never learns that the text was rejected. The doc comment places "Strings are parsed with the current culture" right next to "Fractional numbers round to even", which invites exactly the wrong reading. This is a real defect rather than a stylistic preference.

The fix I want is narrow. When the value is a string, first read it as a decimal with the current culture, then let `System.Convert` turn that decimal into the target integer type. The framework's conversion from decimal to `Int32`, `Int64` and `Byte` rounds half to even, just as its conversion from double does. As a result, "2.5" and 2.5 will agree at 2, and "3.5" and 3.5 will agree at 4. Every non-string input keeps taking the existing path untouched, so numeric, boolean and null inputs behave exactly as before. Null in particular does not match the string test, falls through to `System.Convert` and still yields 0.

I considered parsing the text as a double instead, since `ToDouble` already exists in this class. A double cannot represent the whole 64-bit integer range exactly, though. A long digit string near `Int64.MaxValue` would be rounded to a nearby double and could then overflow or land on the wrong value. Decimal holds every `Int64` value exactly and has about 28 significant digits, so integer text that parses today still converts to the same number.

I also considered calling the class's own `ToDecimal` on the string. That would use the framework's default number style for decimals, which accepts thousands separators. Text like "1,000" in an English culture would then start turning into 1000 where it gives 0 today. That is a behaviour change the task does not ask for, and it would make a typo such as "1,5" meaning one and a half silently become 15. So I parse with the integer number style plus only the permission for a decimal point, which is what `NumberStyles.Integer | NumberStyles.AllowDecimalPoint` expresses. Leading and trailing white space and a leading sign stay allowed, as they are today. Thousands separators, exponents, currency symbols and hex stay refused, and they still end in 0.

The parse uses `CultureInfo.CurrentCulture` explicitly, because the existing integer parse and the documented behaviour both rest on the current culture. A machine whose culture uses a comma as the decimal separator will accept "2,5" and round it to 2, and will reject "2.5" just as its plain integer parse rejects it today. I am not switching to the invariant culture here. That would change which texts are accepted on non-English machines, and it is a separate decision from making fractions round.

To avoid repeating the parse three times, I put it in a small private static helper, `ParseNumber`, next to the constructor. It does no catching of its own. A format or overflow exception propagates into the caller's existing try block and becomes 0 through the same catch that handles everything else. This keeps the "failure looks like zero" contract in one place per method, as it is now. The helper is private, so no public name changes. The `Async` variants call the synchronous methods and pick up the fix without any change of their own. The one caller I know of uses `ToBase64String`, which this class does not wrap, so it is unaffected.

Overflow needs a close look. `ToInt32("3000000000")` parses to the decimal 3000000000, and the conversion to `Int32` throws an overflow that the catch turns into 0. That matches both today's result and the comment's example. Text beyond decimal's own range throws inside the parse and also gives 0. For `ToByte`, "255.4" rounds to 255 and converts. "255.5" rounds to even, which is 256, so it overflows and gives 0. "-0.4" rounds to 0 and gives 0, which is also what any negative or failing input gives, so nothing observable shifts there. "300" and "-1" still overflow to 0, as the comment already states for the numeric forms.

The documentation has to follow. The `ToInt32` summary should say that text may carry a fractional part and rounds the same way numbers do, using "2.5" alongside 2.5 as the example. The `ToInt64` summary, "Same rules as ToInt32, applied over the 64-bit range", stays accurate once `ToInt64` shares the new behaviour, so I leave its wording alone. The `ToByte` summary gains one sentence about fractional text rounding to even before the range check, with the 255.5 case as an example, because that boundary is the least obvious one. The helper gets its own summary explaining why it exists and which styles it refuses.

Adding the helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import joins the two existing ones. Nothing else in the class depends on these names, and `ToString`, `ToDouble`, `ToDecimal` and `ToChar` stay exactly as they are. `ToDecimal` and `ToDouble` already accept fractional text, so they are not part of the inconsistency.

A test should pin down the agreement between text and numbers for all three methods. "2.5" and 2.5 should both give 2, "3.5" should give 4, and "2.0" should give 2, all run under a culture whose decimal separator is a period. It should also confirm that invalid or refused text still yields 0. Useful cases are "abc", "1,000" under that culture, "1e3", "3000000000" for `ToInt32`, and "255.5" for `ToByte`. Another case should set a comma-decimal culture and check that "2,5" gives 2 while "2.5" gives 0, so the culture dependence stays documented. Finally, null, "", " 42 " and "+7" should give 0, 0, 42 and 7, which confirms that white space, signs and the empty case behave as they do now.

@@ -4,6 +4,7 @@
  * them apart. Each Async variant only runs the same method on the thread pool.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace com.galnotia.sw.core.system
@@ -24,6 +25,17 @@
         }
 
         /// <summary>
+        /// Reads numeric text with the current culture, allowing a fractional part, so the integer
+        /// conversions can round "2.5" the same way they round the number 2.5. White space and a
+        /// leading sign are allowed as in plain integer text; thousands separators and exponents
+        /// are still refused. Failures throw and are handled by the calling conversion.
+        /// </summary>
+        private static decimal ParseNumber(string Text)
+        {
+            return decimal.Parse(Text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// System.Convert.ToString(null) already yields an empty string, so null input and a
         /// failure look alike.
         /// </summary>
@@ -47,13 +59,19 @@
             return await Task.Run(() => ToString(Value));
         }
         /// <summary>
-        /// Strings are parsed with the current culture. Fractional numbers round to even, so 2.5
-        /// gives 2 and 3.5 gives 4. Out-of-range values such as 3000000000 overflow and give 0.
+        /// Strings are parsed with the current culture and may carry a fractional part. Fractional
+        /// numbers and text alike round to even, so 2.5 and "2.5" give 2 and 3.5 gives 4.
+        /// Out-of-range values such as 3000000000 overflow and give 0.
         /// </summary>
         public static int ToInt32(object Value)
         {
             try
             {
+                string Text = Value as string;
+                if (Text != null)
+                {
+                    return System.Convert.ToInt32(ParseNumber(Text));
+                }
                 return System.Convert.ToInt32(Value);
             }
             catch (Exception ex)
@@ -76,6 +94,11 @@
         {
             try
             {
+                string Text = Value as string;
+                if (Text != null)
+                {
+                    return System.Convert.ToInt64(ParseNumber(Text));
+                }
                 return System.Convert.ToInt64(Value);
             }
             catch (Exception ex)
@@ -137,11 +160,18 @@
         }
         /// <summary>
         /// Only 0 to 255 fits: ToByte(300) overflows and returns 0, and so does ToByte(-1).
+        /// Fractional text rounds to even before the range check, so "255.4" gives 255 while
+        /// "255.5" rounds to 256 and gives 0.
         /// </summary>
         public static byte ToByte(object Value)
         {
             try
             {
+                string Text = Value as string;
+                if (Text != null)
+                {
+                    return System.Convert.ToByte(ParseNumber(Text));
+                }
                 return System.Convert.ToByte(Value);
             }
             catch (Exception ex)
